Adding a free staff member to the in-memory market never looks at who is already there, so a scout, assistant coach, fitness coach or physio added twice is offered twice, possibly with one stale copy. Removal already treats the id as the person's identity; adding should do the same, for all four kinds of staff. After an addition, exactly one entry with that id must remain, holding the data just supplied, in the place where the person first stood in the list. Someone whose id is not yet present still goes at the end.

The four add methods each do one thing: they call Add on their list with whatever they receive. The comment above AjouterScoutLibre even says that the add methods do not check for duplicates. The removal side follows another rule: RemoveAll compares IdScout, IdCoach, IdPreparateur or IdKine, so two objects carrying the same id count as the same person there. The two halves of the class disagree about what identity means, and the add half is the one that lets the list go wrong.

A concrete case shows it. Suppose ListeScoutsLibres holds scouts with IdScout 4, 7 and 9, and a fresh object with IdScout 7 is added. Under the present line the ids read 4, 7, 9, 7, and the two entries for 7 can carry different data, because they are separate objects. A later RetirerScoutLibre for 7 clears both, so the damage disappears on hiring, but until then the market offers one person twice. The staff service returns these lists directly to its own callers, so the duplicate probably reaches the recruitment screen as it stands.

With the new rule the same call gives 4, 7, 9, where 7 is now the object just passed in. Adding IdScout 12 to that list gives 4, 7, 9, 12, exactly as today. If a list already holds two entries with id 7, say 7, 4, 7, adding a scout with IdScout 7 leaves 7, 4, with the first place taken by the new object. That last case matters because the lists are filled wholesale at game load by direct assignment, and nothing in the add methods controls what arrives that way.

I prefer replacing to ignoring the newcomer. The caller that adds someone has the most recent object in hand, typically a person who has just become free, while the entry in the list may date from the load. Keeping the old one would avoid the duplicate but could show outdated data. Comparing references would be weaker still: it would miss precisely the copies that the removal methods go out of their way to catch by id.

The shortest route would be to call the matching Retirer method and then Add. It gives a single entry, but it moves the person to the end of the list every time they are added again. I would rather a refresh of someone's data did not shuffle a list the player may be reading, so I look up the first index, write the new object there and drop later matches. I walk backwards from the end when dropping them, so that RemoveAt does not shift entries I have yet to examine.

That logic is identical for the four lists apart from the element type and the id property, so it belongs in one private generic method, AjouterOuRemplacer, which takes the list, the member and a Predicate. Each public method supplies the same comparison its removal counterpart uses. Predicate lives in the System namespace, hence the extra using. Changing the lists to dictionaries keyed by id would enforce uniqueness more strongly, but other code assigns and returns these fields as lists, so that would break callers for little gain.

The point to check is the staff service, which also adds objects it names as temporary, such as scout_temporaire. If those were created with an id that is not yet set, several would share one value and now collapse into a single entry. I think this is unlikely to be a legitimate state, since RetirerScoutLibre would already remove all of them when one is hired, but it is an assumption about ids assigned elsewhere and should be confirmed before this goes in.

The signatures stay as they are, public, static and void, so existing calls compile unchanged. A list that has not been created still fails with a NullReferenceException, now inside the shared method, and I keep the sentence saying the lists must exist first. The half of that comment about duplicates becomes false and has to be rewritten. Adding a null member is not meaningful here: the comparison reads its id as soon as the list has an entry, just as the removal comparison does.

A test should pin down, for each of the four kinds, that adding an unknown id appends it, that adding a known id keeps the count and the position while the stored reference becomes the new object, and that a list preloaded with two copies ends up with one. It is worth running all four rather than only scouts, because each passes its own id property, and a wrong one there would be easy to miss. Adding and then removing the same member should also leave no entry with that id.

@@ -3,6 +3,7 @@
 using LibMETIER.Equipes.Staffs;
 using LibMETIER.Joueurs;
 using LibMETIER.Geographie;
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -35,11 +36,13 @@
         public static List<Kine> ListeKinesLibres;
 
         /// <summary>
-        /// These lists must be created before use; the add methods do not check for duplicates.
+        /// These lists must be created before use. The add methods keep one entry per id:
+        /// a scout whose id is already present takes the place of the old entry,
+        /// any other scout goes at the end.
         /// </summary>
         public static void AjouterScoutLibre(Scout scout)
         {
-            ListeScoutsLibres.Add(scout);
+            AjouterOuRemplacer(ListeScoutsLibres, scout, u => u.IdScout == scout.IdScout);
         }
 
         /// <summary>
@@ -51,9 +54,12 @@
             ListeScoutsLibres.RemoveAll(u => u.IdScout == scout.IdScout);
         }
 
+        /// <summary>
+        /// Adds a free assistant coach, or replaces the entry that has the same IdCoach.
+        /// </summary>
         public static void AjouterEntraineurAdjointLibre(EntraineurAdjoint adjoint)
         {
-            ListeEntraineursAdjointsLibres.Add(adjoint);
+            AjouterOuRemplacer(ListeEntraineursAdjointsLibres, adjoint, u => u.IdCoach == adjoint.IdCoach);
         }
 
         public static void RetirerEntraineurAdjointLibre(EntraineurAdjoint adjoint)
@@ -61,9 +67,12 @@
             ListeEntraineursAdjointsLibres.RemoveAll(u => u.IdCoach == adjoint.IdCoach);
         }
 
+        /// <summary>
+        /// Adds a free fitness coach, or replaces the entry that has the same IdPreparateur.
+        /// </summary>
         public static void AjouterPreparateurPhysiqueLibre(PreparateurPhysique preparateur)
         {
-            ListePreparateursPhysiqueLibres.Add(preparateur);
+            AjouterOuRemplacer(ListePreparateursPhysiqueLibres, preparateur, u => u.IdPreparateur == preparateur.IdPreparateur);
         }
 
         public static void RetirerPreparateurPhysiqueLibre(PreparateurPhysique preparateur)
@@ -71,14 +80,43 @@
             ListePreparateursPhysiqueLibres.RemoveAll(u => u.IdPreparateur == preparateur.IdPreparateur);
         }
 
+        /// <summary>
+        /// Adds a free physio, or replaces the entry that has the same IdKine.
+        /// </summary>
         public static void AjouterKineLibre(Kine kine)
         {
-            ListeKinesLibres.Add(kine);
+            AjouterOuRemplacer(ListeKinesLibres, kine, u => u.IdKine == kine.IdKine);
         }
 
         public static void RetirerKineLibre(Kine kine)
         {
             ListeKinesLibres.RemoveAll(u => u.IdKine == kine.IdKine);
         }
+
+        /// <summary>
+        /// Puts the member in the list so that exactly one entry matches memeMembre afterwards.
+        /// The first matching entry is replaced where it stands and later ones are removed;
+        /// without a match the member is added at the end.
+        /// </summary>
+        private static void AjouterOuRemplacer<T>(List<T> liste, T membre, Predicate<T> memeMembre)
+        {
+            int position = liste.FindIndex(memeMembre);
+            if (position < 0)
+            {
+                liste.Add(membre);
+                return;
+            }
+
+            liste[position] = membre;
+
+            // Backwards, so that a removal does not shift the entries still to be checked
+            for (int i = liste.Count - 1; i > position; i--)
+            {
+                if (memeMembre(liste[i]))
+                {
+                    liste.RemoveAt(i);
+                }
+            }
+        }
     }
 }
